ForEachIndex is meant to let a source item with an unmatched channel id take over an existing target item that has the same Index. Today that only works when the two also sit at the same position in their lists. A source in a different order, or one that has lost an earlier entry, therefore replaces items that could have been kept, along with their identity and any bindings. Reuse should depend on equal Index and on the target item being unclaimed, never on position. Where several unclaimed items share an Index, the first in target order should be taken.

ForEachIndex matches by channel id first and sets aside every source item whose id has no counterpart in the target. Each item set aside is stored with index, a counter that advances once for every source item that has an id. The reuse step then hands that number to TryGetItem as a position in targetList. A source position and a target position are treated as the same thing, and nothing in these lines makes them so.

The reuse condition asks for four things: reuse is not blocked, position i exists in the target, the item there has the same Index as the new one, and that item is still in textboxIndexes. The Index comparison and the unclaimed check are the meaningful parts. The position only decides which single target item gets examined, so a perfectly suitable item one slot away is never considered.

Take a target holding p with Index 0 and q with Index 1, and a source holding x with Index 1 followed by y with Index 0, none of the ids matching. Today x carries position 0 and is compared with p, where 1 does not equal 0. Then y carries position 1 and is compared with q, where 0 does not equal 1. Both reuses fail, and p and q stay in textboxIndexes for the removal loop. Under the new lines x finds q and y finds p, so both existing items survive with fresh values.

A shorter source shows the same fault without any reordering. With target items a at Index 0 and b at Index 1, and a source of just d at Index 1, the stored position is 0, so d is compared with a and turned down. Both a and b are then up for deletion, although b is exactly the item d should take over. With the search by Index, d takes b and only a is left for the removal loop.

I replace the positional lookup with TryFindReusableItem, which walks the target in list order and returns the first item that has the wanted Index and is still in the set of unclaimed items. Once no position is needed, the counter has no purpose, so elementsForProcessing becomes a plain list of T and the loop over it no longer unpacks a pair. TryGetItem was a bounds check for that position, and the new search replaces it.

Another way would be to keep the positional check and fall back to a search only when it fails. I decide against it because the position carries no information about which item fits, and an early fallback could still take the item a later positional check wanted. A dictionary keyed by Index would save some scanning, but it needs a queue per key for ties and depends on how the Index type hashes. The scan keeps the same equality comparison the condition uses today. It costs one pass over the target per unmatched item, which I accept for lists that are probably short.

Ties deserve a decision, since several target items can share an Index. Taking the first unclaimed one in list order is deterministic, and two new items with that Index receive two different targets as long as the chosen one leaves textboxIndexes before the next search. The choice can differ from today: with p and q both at Index 0, and an unmatched x at Index 0 second in the source after an item at Index 5, position 1 selects q now, while the search selects p. Either is a valid carrier for the values.

The order of work stays important. Id matches are finished before any reuse is attempted, so an item that belongs to a later source entry by id is already out of textboxIndexes when the search runs. The BlockChannelReuse hook is still asked first, so a caller that forbids reuse for an item sees no search at all. Reuse continues to copy values only, and the reused item keeps its old AnalysisChannelId; that is a separate question and I leave it alone.

Some effects reach the hooks. Because more items are taken over, ShouldDelete is consulted for fewer of them, and probably fewer new items are created through the factory. An item that ShouldDelete would have protected can be taken over, but that is already possible today whenever the positions happen to agree. The callers I know of go through ForEach, which matches by id alone and has no reuse step, so they get the same results. The comment above the removal loop explains itself through TryGetItem positions, so it has to be reworded too.

A test should pin down the reversed source, checking that the same p and q instances remain with the values of y and x. It should also cover the shortened source where only b survives, two new items sharing an Index with two unclaimed targets, and an item claimed by id that must not be handed to an unmatched newcomer with the same Index. One case with BlockChannelReuse returning true should confirm that nothing is taken over even when a matching Index exists.

@@ -161,6 +161,10 @@
         /// <param name="targetList"> The target item collection.</param>
         /// <param name="recordFactory"> The data binding factory, which provides awareness of the type being mirrored, and provides events to control behavior.</param>
         /// <exception cref="ArgumentException"></exception>
+        /// <remarks>
+        /// A source item whose id has no match takes over an unclaimed target item with the same <see cref="IOrderedChannelProperties.Index"/>,
+        /// wherever the two items sit in their lists, unless <paramref name="recordFactory"/> blocks the reuse.
+        /// </remarks>
         public static void ForEachIndex<T>(IList<T> sourceList, IList<T> targetList, IRecordFactory recordFactory, Func<object, string, bool> filter)
             where T : IOrderedChannelProperties
         {
@@ -179,9 +183,8 @@
 
             // New items are kept back until all id matches are done, so a target item that is
             // matched by id later cannot be taken as a reuse slot first.
-            var elementsForProcessing = new List<(T element, int index)>();
-
-            int index = 0;
+            var elementsForProcessing = new List<T>();
+
             foreach (var item in sourceList)
             {
                 if (item.AnalysisChannelId != null)
@@ -196,29 +199,25 @@
                     }
                     else
                     {
-                        // index is that item's position among the source items that have an id;
-                        // the reuse pass uses it as a target list position.
-                        elementsForProcessing.Add((item, index));
-                    }
-
-                    index++;
+                        elementsForProcessing.Add(item);
+                    }
                 }
             }
 
             // Without a BlockChannelReuse hook, reuse is always allowed.
             var blockChannelReuse = recordFactory.BlockChannelReuse ?? ((o) => false);
-            foreach (var (newItem, i) in elementsForProcessing)
+            foreach (var newItem in elementsForProcessing)
             {
                 if (newItem.AnalysisChannelId != null)
                 {
                     var channelId = newItem.AnalysisChannelId;
 
-                    // TryGetItem==true when a member of targetList contains 
-                    if (!blockChannelReuse(newItem) && TryGetItem(targetList, i, out var reusableItem) && newItem.Index == reusableItem.Index && textboxIndexes.Contains(reusableItem))
-                    {
-                        // Reuse needs the target item at the same position to have the same Index
-                        // and to be unclaimed. Only values are copied, so the reused item keeps
-                        // its old AnalysisChannelId.
+                    // Source and target positions are unrelated, so only Index decides which
+                    // target item can be taken over.
+                    if (!blockChannelReuse(newItem) && TryFindReusableItem(targetList, textboxIndexes, newItem, out var reusableItem))
+                    {
+                        // Only values are copied, so the reused item keeps its old
+                        // AnalysisChannelId.
                         ApplyProperties2(typeof(T), newItem, reusableItem, recordFactory, filter); //<-- this should apply every proterty declared in the mainfest of type T dilligently
                         // Taking it out of the set stops a second new item from claiming it, and
                         // keeps it from being deleted.
@@ -242,8 +241,8 @@
                 }
             }
 
-            // Removal happens after the reuse pass, so the positions that TryGetItem checked all
-            // refer to the list as it was before any delete.
+            // Removal happens after the reuse pass, because until then any unclaimed item may
+            // still be taken over by a new source item with the same Index.
             foreach (var presentationProperties in textboxIndexes)
             {
                 if (recordFactory.ShouldDelete == null || recordFactory.ShouldDelete(presentationProperties))
@@ -529,21 +528,24 @@
         }
 
         /// <summary>
-        /// Bounds check so a position past the end of the list counts as no reusable item rather
-        /// than throwing.
-        /// </summary>
-        private static bool TryGetItem<T>(IList<T> targetList, int index, [NotNullWhen(true)] out T targetChannelItem)
-        {
-            if (0 <= index && index < targetList.Count)
-            {
-                targetChannelItem = targetList[index];
-                return true;
-            }
-            else
-            {
-                targetChannelItem = default;
-                return false;
-            }
+        /// Finds the first item in target order that has the same <see cref="IOrderedChannelProperties.Index"/>
+        /// as <paramref name="newItem"/> and is still unclaimed. The caller claims the item by
+        /// removing it from <paramref name="unclaimedItems"/>.
+        /// </summary>
+        private static bool TryFindReusableItem<T>(IList<T> targetList, HashSet<T> unclaimedItems, T newItem, [NotNullWhen(true)] out T reusableItem)
+            where T : IOrderedChannelProperties
+        {
+            foreach (var candidate in targetList)
+            {
+                if (candidate.Index == newItem.Index && unclaimedItems.Contains(candidate))
+                {
+                    reusableItem = candidate;
+                    return true;
+                }
+            }
+
+            reusableItem = default;
+            return false;
         }
 
         private static void Move<T>(IList<T> targetList, T targetItem, int index)
